Reading, writing or calling a private member by name only works when the container's own runtime class declares it. If a base class declares the private field, property or method, getters and calls return null and setters silently do nothing. A property inherited with a private setter is found, but setting it throws. These helpers exist to reach private members, so a subclass instance should work like a base instance. Members found today must resolve to the same member, and a name absent from the whole hierarchy must keep its quiet result. An overloaded private base method may now throw as ambiguous.

Every helper asks the container's runtime type for the member, by name, with the shared FLAGS. That looks exhaustive, because the flags include NonPublic and FlattenHierarchy, but reflection never reports a base class's private members through a derived type. FlattenHierarchy only adds inherited public and protected statics. A private field declared one level up therefore comes back as a null FieldInfo, and the code treats that as "no such member".

The consequence is quiet. Take a class Base with a private int count holding 3, and an instance of Derived, which extends Base. Today GetPrivateField(derived, "count") returns null, and asking for it as an int through the generic overload throws, since null cannot be unboxed. SetPrivateField(derived, "count", 5) does nothing and gives no sign of it. With a lookup that continues into Base, the getter returns 3 and the setter stores 5.

Properties have a second form of the same problem. Suppose Base declares a public Title with a private setter. The lookup on Derived succeeds, because the property itself is public, but the PropertyInfo obtained that way carries no setter, since that accessor is private to Base. The null check passes and SetValue throws an ArgumentException. Walking up only when nothing is found would leave this case broken, so once a property is found I fetch it again from its DeclaringType, where both accessors are present. Setting Title to "x" on a Derived instance then works.

For the walk itself, I start at the runtime type with the existing FLAGS and move to BaseType only while the result is null. The order matters: anything the present lookup finds is still found at the first step, so a derived member that hides a base member of the same name keeps winning. I considered using DeclaredOnly at each level, but that would change which overloads are considered together for methods, and could turn today's ambiguity exception into an arbitrary choice. Keeping the flags as they are avoids that.

For a property without a setter I also considered continuing up the hierarchy until some type offers one. That could write to an unrelated base property that the derived class deliberately hides. Going to the declaring type of the property already found stays with the same property, and one that truly has no setter still fails with the ArgumentException it gives now.

The null handling after each lookup stays where it is. When the walk runs past the last base type the result is null, so getters and calls return null and setters do nothing, as before. The container's GetType call also stays in each public method, so a null container fails there just as it does today. PackageExtensions reads the "folder" field of a package through the generic field getter; its signature does not change, and if that field is found now, the same field is found afterwards.

Some behaviour does shift for callers, and it follows from actually finding the member. A setter that used to be a silent no-op now writes, and a value of the wrong type will throw from SetValue instead of being ignored. Likewise, a method that is private and overloaded in a base class used to yield null, while now the name lookup on that base throws AmbiguousMatchException. That matches what already happens for overloads on the runtime type itself, and guessing an overload from the parameters is a separate matter. The comment in CallPrivateMethod should describe the new lookup, and so should the header text, which says that each lookup uses the runtime type only.

I want one small lookup per member kind, shared by reader and writer, so that a getter and a setter can never disagree about which member a name refers to. The walk needs the Type name, hence an import of System alongside the reflection namespace.

Tests should use a three-level hierarchy, so that the walk is shown to go beyond the immediate parent. They should cover reading and writing a private base field, calling a private base method, and setting an inherited property whose setter is private. Two more cases guard what must not move: a derived field hiding a private base field of the same name still resolves to the derived one, and an unknown name still gives null from the getters and no exception from the setters.

@@ -1,9 +1,11 @@
 /*
  * Adds extension methods to any object that read or write a field or property, or invoke a method,
- * by name through reflection, including non-public and static members. Each lookup uses the
- * runtime type of the container and the shared FLAGS; a member that is not found makes getters and
+ * by name through reflection, including non-public and static members. Each lookup starts at the
+ * runtime type of the container and goes on through its base types with the shared FLAGS, so
+ * private members of base classes are found too; a member that is not found makes getters and
  * calls return null and setters do nothing, while the generic overloads only cast that result.
  */
+using System;
 using System.Reflection;
 
 namespace dramevel.dradarel.sdk.util
@@ -24,8 +26,18 @@
 			return (T)GetPrivateField(container, fieldname);
 		}
 
+		// Reflection hides the private members of base types, so each base type is asked in turn.
+		private static FieldInfo FindField(Type type, string fieldname) {
+			FieldInfo fInfo = null;
+			while (fInfo == null && type != null) {
+				fInfo = type.GetField(fieldname, FLAGS);
+				type = type.BaseType;
+			}
+			return fInfo;
+		}
+
 		public static object GetPrivateField(this object container, string fieldname) {
-			FieldInfo fInfo = container.GetType().GetField(fieldname, FLAGS);
+			FieldInfo fInfo = FindField(container.GetType(), fieldname);
 			if (fInfo != null) {
 				return fInfo.GetValue(container);
 			}
@@ -33,7 +45,7 @@
 		}
 
 		public static void SetPrivateField(this object container, string fieldname, object value) {
-			FieldInfo fInfo = container.GetType().GetField(fieldname, FLAGS);
+			FieldInfo fInfo = FindField(container.GetType(), fieldname);
 			if (fInfo != null) {
 				fInfo.SetValue(container, value);
 			}
@@ -43,8 +55,22 @@
 			return (T)GetPrivateProperty(container, property);
 		}
 
+		private static PropertyInfo FindProperty(Type type, string propertyname) {
+			PropertyInfo pInfo = null;
+			while (pInfo == null && type != null) {
+				pInfo = type.GetProperty(propertyname, FLAGS);
+				type = type.BaseType;
+			}
+			// Seen from a derived type, a property lacks the accessors that are private to its
+			// declaring type, so it is taken from the declaring type itself.
+			if (pInfo != null) {
+				pInfo = pInfo.DeclaringType.GetProperty(propertyname, FLAGS);
+			}
+			return pInfo;
+		}
+
 		public static object GetPrivateProperty(this object container, string propertyname) {
-			PropertyInfo pInfo = container.GetType().GetProperty(propertyname, FLAGS);
+			PropertyInfo pInfo = FindProperty(container.GetType(), propertyname);
 			if (pInfo != null) {
 				return pInfo.GetValue(container, null);
 			}
@@ -52,7 +78,7 @@
 		}
 
 		public static void SetPrivateProperty(this object container, string propertyname, object value) {
-			PropertyInfo pInfo = container.GetType().GetProperty(propertyname, FLAGS);
+			PropertyInfo pInfo = FindProperty(container.GetType(), propertyname);
 			if (pInfo != null) {
 				pInfo.SetValue(container, value, null);
 			}
@@ -63,11 +89,21 @@
 			return (T)CallPrivateMethod(container, method, parameters);
 		}
 
+		private static MethodInfo FindMethod(Type type, string methodname) {
+			MethodInfo mInfo = null;
+			while (mInfo == null && type != null) {
+				mInfo = type.GetMethod(methodname, FLAGS);
+				type = type.BaseType;
+			}
+			return mInfo;
+		}
+
 		public static object CallPrivateMethod(this object container, string methodname,
 		                                            params object[] parameters) {
-			// GetMethod by name alone throws AmbiguousMatchException when the name is overloaded,
-			// and parameters must fit the signature of the method found for Invoke to succeed.
-			MethodInfo mInfo = container.GetType().GetMethod(methodname, FLAGS);
+			// The lookup by name alone throws AmbiguousMatchException when the name is overloaded
+			// in the first type that knows it, and parameters must fit the signature of the
+			// method found for Invoke to succeed.
+			MethodInfo mInfo = FindMethod(container.GetType(), methodname);
 			if (mInfo != null) {
 				return mInfo.Invoke(container, parameters);
 			}
